When an attached file's content never arrives, DownloadFile still returns Success, so the caller believes there is a file. It should report ErrorOnDownload and shorten the navigation path by one character, as its other download failures do. Related outcomes are wrong too. A cancelled metadata request that still brings back a valid id goes on to download. A failed folder lookup returns while the content is still loading, which can disturb the next call. A failure with an empty navigation path throws instead of returning a status. Each outcome should match what happened.

DownloadFile answers its caller with a Msgs status string, so that string has to be right. The clearest place where it is wrong is after the content load: the method awaits contentDownload, checks DownloadedContent, and only records a name and shows the info message when it is not null. When it is null, nothing happens and control falls through to the Success return. The comment there even says so. A caller inside the provider stores the result as res, and it probably decides from it whether to continue, so a Success without content is misleading.

Take a metadata answer with status OK and a returned id of 512, and a content load that finishes with DownloadedContent equal to null. Under the present lines, no file name is taken from the answer, no message appears, and the result is Msgs.Success. I want that same input to give Msgs.ErrorOnDownload. The natural form is an early return on null, with the name and the info message following for the good case, so the successful path keeps its texts and order.

The next question is what that failure does to _deloPathNav. The two existing returns of ErrorOnDownload in this method both remove the last character of the path first. A third one that left the path alone would make the same status mean two different things for navigation, so the new failure shortens the path too. With a buffer holding "ab", the missing content case leaves "ab" today and leaves "a" afterwards.

That removal has its own weakness. It calls Remove with Length - 1 as the start, and for an empty buffer that start is -1. The buffer is probably a StringBuilder, and such a call throws ArgumentOutOfRangeException there. So a metadata request that fails while the path is empty ends in an exception, although the very next line is ready to return ErrorOnDownload. Since I am adding a third user of this step, I put it in one small private method that does nothing when the length is zero.

Cancellation is the other outcome that is misjudged. The status string st is compared with Msgs.OperationCanceled in two places: inside the branch for a missing or -1 id, and inside the branch for a status other than OK. If the response is OK and carries a usable id, st is never consulted. With st equal to OperationCanceled and an id of 512, the present code goes on into the download branch, which is the opposite of what a cancellation asks for.

I settle this by testing st once, right after the response tuple comes back and before the body is parsed. The same input then clears the path and returns OperationCanceled. The two nested checks become redundant, because any cancelled call has already left by then, so both failure branches reduce to shortening the path and returning. For a cancelled call with a missing id or a bad status the result is the same as now: a cleared path and OperationCanceled. A cancelled call whose body would not parse also gets the right status, since the body is no longer touched.

The last wrong outcome concerns the folder. The content load starts before GetTargetFolder is awaited, and when sRes.result is not Success the method returns at once. The load is then abandoned while still running. It probably writes DownloadedContent when it finishes, and that is provider state, so a late finish can land in the middle of the next DownloadFile call and pair one file's content with another file's name. Any exception from it also goes unseen.

One answer would be to start the load only after the folder is known. That is simple and avoids fetching content nobody wants, but it gives up the overlap that the comment describes as intended, and it would slow every successful download for the sake of the failing ones. I prefer to keep the overlap and await contentDownload before the folder failure returns. The cost is that this failure comes back later, after the load has finished, and I accept that because the provider is then idle when the caller gets its answer.

Waiting there must not change which outcome is reported. If the folder lookup yields some failure status and the load then throws, a bare await would replace that status with an exception, where today the caller receives sRes.result. I therefore catch an exception from the load on that path only, with a comment on why it is dropped. On the normal path the await stays unguarded, so an exception from the load still reaches the caller as it does now.

Some things I leave alone on purpose. A folder failure returns sRes.result without touching the navigation path, and I keep that, because GetTargetFolder may handle the path itself and I would have to check that first. If GetTargetFolder throws rather than returning a status, the load is still left behind; the status contract suggests that this is not its usual way to fail. I also add no new message box for missing content, since the load may already report its own errors.

One assumption still has to be checked: the null test is only as good as API_GraphDocLoadFile's habit of resetting DownloadedContent. If a failed load leaves an earlier file's content in place, the test sees a value that is not null. I do not assign the property here, because its ownership seems to lie with the load, and that would be the place to correct it.

Tests should pin down the outcomes with a fake client. An OK answer with id 512 and null content should give ErrorOnDownload and a path one character shorter. A cancelled status with the same id should give OperationCanceled, an empty path and no content request. An id of -1 with an empty path should return ErrorOnDownload without throwing. A failing folder lookup should not complete before a delayed load does, and should return the folder status even when that load throws. A normal download should still return Success with its name recorded.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// rcIsn appears only in the info message; fileIsn is replaced by the service's returned id
-        /// before the content request.
+        /// before the content request. Success with downloading enabled means that the content has
+        /// arrived; content that is missing is reported as ErrorOnDownload.
         /// </summary>
         async Task<string> DownloadFile(int rcIsn, int fileIsn, string targetFolder, bool addGuidFolder)
         {
@@ -32,6 +33,15 @@
             // The tuple holds the body text, the HTTP status and a status string that signals
             // cancellation.
             var (respText, statusHead, st) = await _grClient.GetResponseResult("Файлы/ПолучитьФайл?РКИдФайла=" + fileIsn, nameof(DownloadFile));
+            // Cancellation is settled before the answer is read, so a cancelled call never goes on
+            // to fetch content. It clears the whole navigation path, while other download failures
+            // remove only its last character.
+            if (st == Msgs.OperationCanceled)
+            {
+                _deloPathNav.Clear();
+                return Msgs.OperationCanceled;
+            }
+
             if (statusHead == System.Net.HttpStatusCode.OK)
             {
                 jsonAnswer = JsonConvert.DeserializeObject(respText);
@@ -39,19 +49,9 @@
                 // A returned id of -1, or none at all, means there is no file to fetch.
                 if (sber == -1 || sber == null)
                 {
-                    if (st == Msgs.OperationCanceled)
-                    {
-                        // Cancellation clears the whole navigation path, while other failures
-                        // remove only its last character.
-                        _deloPathNav.Clear();
-                        return Msgs.OperationCanceled;
-                    }
-                    else
-                    {
-                        _deloPathNav.Remove(_deloPathNav.Length - 1, 1);
-                        Msgs.ShowError("Ошибка связи при получении файла - sber = -1");
-                        return Msgs.ErrorOnDownload;
-                    }
+                    TrimPathOnFailedDownload();
+                    Msgs.ShowError("Ошибка связи при получении файла - sber = -1");
+                    return Msgs.ErrorOnDownload;
                 }
                 else
                 {
@@ -59,7 +59,8 @@
                     {
                         fileIsn = sber;
                         // This is not awaited here, so fetching the content overlaps with
-                        // resolving the folder.
+                        // resolving the folder. Each return below waits for it first, because it
+                        // shares provider state with the next call.
                         var contentDownload = API_GraphDocLoadFile(fileIsn);
 
                         var sRes = await GetTargetFolder(targetFolder, addGuidFolder, new ParamsTargetFolder
@@ -68,18 +69,30 @@
                         });
                         if (sRes.result != Msgs.Success)
                         {
+                            try
+                            {
+                                await contentDownload;
+                            }
+                            catch (Exception)
+                            {
+                                // The folder failure already decides the outcome, so an error in
+                                // the unwanted content must not replace it.
+                            }
                             return sRes.result;
                         }
 
                         _deloTargets = sRes.targetDownloadFolder;
                         await contentDownload;
-                        // If DownloadedContent is null, no name is recorded or shown, but Success
-                        // is still returned.
-                        if (DownloadedContent != null)
+                        // If DownloadedContent is null, no name is recorded or shown, and the call
+                        // counts as a failed download.
+                        if (DownloadedContent == null)
                         {
-                            this.DownloadedFileName = jsonAnswer.ПолучитьФайлРезультат.ИмяФайла;
-                            Msgs.ShowInfo("Скачано " + this.DownloadedFileName + "\r\nв " + _deloTargets + "\r\nопов " + rcIsn + "\r\n.");
+                            TrimPathOnFailedDownload();
+                            return Msgs.ErrorOnDownload;
                         }
+
+                        this.DownloadedFileName = jsonAnswer.ПолучитьФайлРезультат.ИмяФайла;
+                        Msgs.ShowInfo("Скачано " + this.DownloadedFileName + "\r\nв " + _deloTargets + "\r\nопов " + rcIsn + "\r\n.");
                     }
                     // When _needDownloadFile is false, only the metadata lookup runs before
                     // Success.
@@ -88,16 +101,19 @@
             }
             else
             {
-                if (st == Msgs.OperationCanceled)
-                {
-                    _deloPathNav.Clear();
-                    return Msgs.OperationCanceled;
-                }
-                else
-                {
-                    _deloPathNav.Remove(_deloPathNav.Length - 1, 1);
-                    return Msgs.ErrorOnDownload;
-                }
+                TrimPathOnFailedDownload();
+                return Msgs.ErrorOnDownload;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character of the navigation path; an empty path stays empty.
+        /// </summary>
+        void TrimPathOnFailedDownload()
+        {
+            if (_deloPathNav.Length > 0)
+            {
+                _deloPathNav.Remove(_deloPathNav.Length - 1, 1);
             }
         }
     }
